The PvP time limit test leaves its temporary game data file behind whenever an assertion fails. If the shipped data no longer holds the damage rate it lowers, it silently runs at full damage. The file should always be removed, and a missing rate should fail at once with a clear message.

The test copies gamedata.json to a uniquely named file in the temp directory, lowering the damage rate on the way, and starts the server on that copy. File.Delete(seed) stands after the using block of the server, so it runs only when everything in the block passes. A failed assertion, such as the closing check on battle.HeroHP, leaves the method by exception and skips the deletion. Because each name carries a fresh Guid, every failing run leaves one more file.

The second weakness is string.Replace, which returns the text unchanged when it finds no match. With "dmgRate": 1.0, in the data the copy gets "dmgRate": 0.1, as intended. If somebody reformats that to "dmgRate": 1, nothing is replaced, the server gets the full rate, and the test probably fails much later on a bare Assert.True that says nothing about the data. With a check before the replacement, the first input behaves as it does now, while the second stops before any file is written or server started, and the message names the text that was looked for.

For the cleanup I prefer a small disposable owner of the file to a try/finally around the whole body. It stacks with the using of the server, so the body keeps its shape. The order matters: the server is the inner resource and is disposed first, then the file is deleted, which is the order a passing run has today. The file name pattern and the arguments to the server stay the same.

One edge remains: if the server process still held the file at that point, File.Delete could throw and hide the failed assertion. I expect disposing the server ends its process, but that has to be checked. Swallowing the exception would hide a leftover file, so I leave it to surface. No separate test is needed; breaking the rate text by hand should show the message, and forcing a failure in the body should leave no obnerix-pvp- file.

@@ -128,10 +128,11 @@
 		public void PvPBattleGoesOnWhenItsTimeRunsOut()
 		{
 			// an arena where the hero takes a tenth of the damage: the opponent's turns do not bring it down within the test
-			string seed = Path.Combine(Path.GetTempPath(), "obnerix-pvp-" + Guid.NewGuid().ToString("N") + ".json");
-			File.WriteAllText(seed, File.ReadAllText(Path.Combine(Host.StartupScene.FindRepo(), "stubs", "GameServer", "gamedata.json"))
-				.Replace("\"dmgRate\": 1.0,", "\"dmgRate\": 0.1,"));
-			using (GameServerProcess server = new GameServerProcess("--event pvp --data \"" + seed + "\""))
+			const string fullRate = "\"dmgRate\": 1.0,";
+			string data = File.ReadAllText(Path.Combine(Host.StartupScene.FindRepo(), "stubs", "GameServer", "gamedata.json"));
+			Assert.True(data.Contains(fullRate), "gamedata.json has no " + fullRate + " to lower to a tenth: the hero would take the full damage");
+			using (SeedFile seed = new SeedFile(data.Replace(fullRate, "\"dmgRate\": 0.1,")))
+			using (GameServerProcess server = new GameServerProcess("--event pvp --data \"" + seed.FullPath + "\""))
 			{
 				SceneController scenes = Play.Start(server);
 				Assert.True(Play.ToHome());
@@ -172,7 +173,22 @@
 				}, 20));
 				Assert.True(0 < battle.HeroHP);
 			}
-			File.Delete(seed);
+		}
+
+		/// <summary>Game data written for one test, deleted however the test ends.</summary>
+		private sealed class SeedFile : IDisposable
+		{
+			public readonly string FullPath = Path.Combine(Path.GetTempPath(), "obnerix-pvp-" + Guid.NewGuid().ToString("N") + ".json");
+
+			public SeedFile(string data)
+			{
+				File.WriteAllText(FullPath, data);
+			}
+
+			public void Dispose()
+			{
+				File.Delete(FullPath);
+			}
 		}
 	}
 }
